Dialogs that hide the identifier row always keep their full height, and the main panel stretches into the freed space. For a dialog with only a few fixed controls, that leaves a blank strip. A derived dialog should be able to choose to become shorter by the height of the row instead, and to get that height back when the row returns. Dialogs that do not ask for this must look as they do today.

At present `LayOutIdentifierPanel` has only one way to use the freed room. It toggles `paIdentifier.Visible`, moves the top of `paMain` to 0 or to `paIdentifier.Bottom`, and keeps the panel's bottom edge fixed. With the designer sizes, hiding the row turns a panel spanning 35 to 176 into one spanning 0 to 176, so its height goes from 141 to 176. That suits content that can stretch, but controls of fixed height just get 35 empty pixels, and nothing in the method lets a dialog ask for anything else.

I add an optional second argument, `bResizeDialog`, defaulting to false. The denotation dialogs already call the method with a single `false`, so they still compile and follow the same path as before. Changing the behaviour for everyone would be simpler, but a dialog with a list or grid in its main panel probably benefits from the extra room, so the choice belongs to the derived class. Resizing in each derived dialog would not work well either, because the row's height comes from `paIdentifier`, which this class lays out itself.

The existing arithmetic can stay if the dialog changes height at the right moment. When the row is hidden, the panel first grows to 0 to 176, and then the dialog loses 35. I rely on `paMain` being anchored to the bottom, so it follows and ends at 0 to 141, its old height. When the row returns, the dialog has to grow first: the panel's bottom goes back to 176, `iBottom` reads that, and the panel settles at 35 to 176. Growing last would squeeze the panel to 106 for a moment, and a panel lower than the row would hit zero height and come back wrong.

A minimum size needs care. If a dialog has one equal to its current height, say 300, setting `Height` to 265 is silently held at 300. So the minimum height moves by the same amount. The target height has to be computed before that, because raising the minimum to 300 on a dialog of 265 already enlarges it, and adding 35 afterwards would give 335. A minimum height of 0 means there is none and is left alone.

Two conditions fall on the caller, and I put them in the summary. Anchoring only follows the new height while layout is running, so the call must not happen while the dialog's layout is suspended. The argument also applies per call, so a dialog that hides with resizing should show with resizing too. A test should pin down that hiding without the argument leaves the dialog height alone, that hiding with it drops the height by `paIdentifier.Bottom` while `paMain.Height` stays the same, and that hiding then showing restores both, with and without a minimum size.

@@ -46,10 +46,13 @@
         internal string Data_Identifier => idtxIdentifier.Text.Trim();
 
         /// <summary>
-        /// Shows or hides the identifier row. When hidden, the main panel takes its room and the
-        /// identifier is not validated.
+        /// Shows or hides the identifier row. When hidden, the identifier is not validated. By
+        /// default the main panel takes the room of the row. With bResizeDialog the dialog gets
+        /// lower or higher by that room instead, and the main panel keeps its size. Pass the same
+        /// bResizeDialog for hiding and showing, and do not call while layout is suspended, since
+        /// the controls follow the new height by their anchors.
         /// </summary>
-        protected void LayOutIdentifierPanel(bool bShowIdentifier)
+        protected void LayOutIdentifierPanel(bool bShowIdentifier, bool bResizeDialog = false)
         {
             // The early return keeps a repeated call from moving paMain a second time.
             if (m_bShowIdentifier == bShowIdentifier)
@@ -58,6 +61,12 @@
             }
             m_bShowIdentifier = bShowIdentifier;
             paIdentifier.Visible = bShowIdentifier;
+            // The dialog grows before and shrinks after paMain is laid out, so paMain is never
+            // squeezed in between.
+            if (bResizeDialog && bShowIdentifier)
+            {
+                ChangeDialogHeight(paIdentifier.Bottom);
+            }
             // Example with the designer sizes: paMain spans 35 to 176. Hiding sets Top to 0 and
             // Height to 176; showing again sets Top to paIdentifier.Bottom, 35, and Height to 141.
             int iTop = bShowIdentifier ? paIdentifier.Bottom : 0;
@@ -66,6 +75,24 @@
             int iBottom = paMain.Bottom;
             paMain.Top = iTop;
             paMain.Height = iBottom - iTop;
+            if (bResizeDialog && !bShowIdentifier)
+            {
+                ChangeDialogHeight(-paIdentifier.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Changes the height of the dialog by iDelta. A minimum height, if set, moves along.
+        /// </summary>
+        private void ChangeDialogHeight(int iDelta)
+        {
+            // Read before MinimumSize changes, because a larger minimum already enlarges the dialog.
+            int iHeight = Height + iDelta;
+            if (MinimumSize.Height > 0)
+            {
+                MinimumSize = new Size(MinimumSize.Width, Math.Max(0, MinimumSize.Height + iDelta));
+            }
+            Height = iHeight;
         }
 
         protected override bool ValidateData()
